When something goes wrong with a single grave raven, the failure spreads or disappears. One bird that cannot be made stops every raven after it from being handled. A bird that fails while leaving can stay on the stone for good. One item that fails on its way out of the player's own grave holds back the rest. Take-all from a stranger's grave hides its placement errors entirely. Keep each failure to the raven or item it concerns, leave no stranded birds, and write the cause to the log without repeating it every check.

The weak spot is that this code treats ravens and items in loops, yet nothing in most of those loops limits a failure to the element that caused it. In `Tick`, `GraveBird.Make` is called bare for every raven that has no bird yet. If it throws, the exception leaves the item loop before `slot++`, and everything that would have followed in that check is lost, including the pass that releases birds whose ravens are gone.

Since the raven is still in its box on the next check, the same throw probably comes back each time. That makes it a standing fault and not a one-off: one bad raven can keep all the ravens behind it without birds for as long as its grave is near. Say a box holds two ravens in slots 0 and 1, and making the first bird throws. Today the second never reaches `Make`. With the call guarded, the first is reported, `slot` goes to 1, and the second gets its bird under the same key it would have had anyway.

I prefer guarding the one call over guarding the whole of `Tick`. A single outer catch would quiet the error but would still abandon the rest of the check, which is the actual harm. A guard per grave would be better, but it still loses the second raven in the example. Around `Make` the guard is as narrow as the unit of work, and the raven is simply tried again next time. Whether `Make` can leave a half-built object behind when it throws still has to be checked there; that risk exists today as well.

Leaving is a different case, because retrying is not available. `HandOff` takes the bird out of `Birds` and only then calls `LeaveUp` or `HandOver`, and its comment explains why: `Tick` must not hand the same bird over twice. That order is right, but it means a throw strands the bird. Nothing tracks it any more, so nothing clears it from the stone. The `Gone(b)` call in `Tick` has the same problem, and there a throw also delays the remaining stale birds.

I considered putting the bird back into `Birds` on failure, so that a later check could try again. That would undo the guarantee the comment describes, and a bird that had already started to leave could be sent off a second time. Destroying the object is the safer end: the out-of-range branch just above `Gone(b)` already removes birds silently in that way. The cleanup checks that the bird still exists first, since the failing call may have destroyed it before throwing.

`HandOff` is also called from the seat code with the player and the item, so an exception in what is probably just the bird's departure currently reaches the code that is seating a raven. After this, that caller no longer sees exceptions from `LeaveUp` or `HandOver`. This is a deliberate difference: a failed flight should not interrupt the raven's return. The choice between the two departures stays exactly as it is.

`RavensOut` offers every item of the player's own grave to `RavenSeat.FromGrave`. With three items where the second throws, the third is never offered today, and the exception travels on to whoever asked for the ravens. Guarding each offer means the first and third are handled normally and the second is named in the log. I read the item's name with null-conditional access, so that writing the report cannot itself fail on an odd item.

`TakeAllBut` has the opposite fault: it does contain the error, but with an empty-handed catch. Take an item from cell (3, 1) whose reflected `AddItem` call throws. Now `ok` is false, the item goes into `rest`, and nobody learns why it lost its place. The new lines give the same `ok` and the same route into `rest`, plus a warning. A null `AddAt` is equally silent today and means every item loses its cell, most likely after a game update, so it gets its own message.

The report needs two properties. A reflected call wraps the real error in `TargetInvocationException`, so I unwrap that, otherwise the log would name only the wrapper. And because the check repeats every `SeeEvery`, an identical text is written only once, which `HashSet.Add` answers directly. The text includes the full exception, so a second, different failure at the same raven still appears. I use Unity's own warning log and no on-screen message, because a player can do nothing about these faults.

A test should pin down that a throwing `Make` for the first of two ravens still leaves the second with a bird, and that two checks in a row produce one warning. It should also show that a throw from `HandOver` destroys the bird and does not reach the caller of `HandOff`, that a failing `FromGrave` does not stop later items, and that a throwing `AddAt` still sends its item to `rest`.

@@ -28,6 +28,7 @@
         static readonly Dictionary<string, GraveBird> Birds = new Dictionary<string, GraveBird>();
         static readonly HashSet<string> Seen = new HashSet<string>();
         static readonly List<string> Drop = new List<string>();
+        static readonly HashSet<string> Reported = new HashSet<string>(); // failures already written to the log
         static float _next, _peckAt;
 
         static readonly string[] HuginPeckSrc = Lang.Keys(new string[]
@@ -110,8 +111,14 @@
                     }
                     else
                     {
-                        gb = GraveBird.Make(t, item, munin, owner, kid, slot);
-                        if (gb != null) Birds[key] = gb;
+                        // A raven whose bird can't be made is passed over, so the other ravens are
+                        // still handled in this check. The next check tries it again.
+                        try
+                        {
+                            gb = GraveBird.Make(t, item, munin, owner, kid, slot);
+                            if (gb != null) Birds[key] = gb;
+                        }
+                        catch (System.Exception e) { Failed("making the bird " + key, e); }
                     }
                     slot++;
                 }
@@ -131,8 +138,27 @@
                 // never sends the raven home.
                 if (b.Grave != null && (b.Grave.transform.position - at).sqrMagnitude > ViewRange * ViewRange)
                 { Object.Destroy(b.gameObject); continue; } // out of range: removed silently
-                Gone(b);
-            }
+                try { Gone(b); }
+                catch (System.Exception e) { Stranded(k, b, e); }
+            }
+        }
+
+        // A failure at one raven or item. The check repeats every SeeEvery, so the same text is
+        // written to the log only once.
+        static void Failed(string what, System.Exception e)
+        {
+            // a reflected call wraps the real error — the log should name the real one
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            string text = "GraveRavens, " + what + (e != null ? ": " + e : "");
+            if (Reported.Add(text)) UnityEngine.Debug.LogWarning(text);
+        }
+
+        // A bird that failed while leaving. It is already off Birds, so nothing else would ever
+        // clear it from the stone.
+        static void Stranded(string key, GraveBird b, System.Exception e)
+        {
+            Failed("the bird " + key + " leaving its grave", e);
+            if (b != null) Object.Destroy(b.gameObject);
         }
 
         // the raven is no longer on its grave box
@@ -183,8 +209,13 @@
             Birds.Remove(key);
             // The bird is removed from Birds before it leaves. The next Tick therefore won't also
             // treat it as gone and hand it over a second time.
-            if (Shoulder.ModelOf(p, b.Munin) != null) b.LeaveUp();
-            else b.HandOver();
+            // A failed departure is kept from the caller.
+            try
+            {
+                if (Shoulder.ModelOf(p, b.Munin) != null) b.LeaveUp();
+                else b.HandOver();
+            }
+            catch (System.Exception e) { Stranded(key, b, e); }
         }
 
         // this grave's bird of the given kind, or else any other bird on it
@@ -336,7 +367,9 @@
             // The items are copied into a new list because FromGrave may take items out of the box
             // while the loop runs.
             foreach (var item in new List<ItemDrop.ItemData>(from.GetAllItems()))
-                RavenSeat.FromGrave(me, from, item);
+                // one item that fails doesn't hold back the ones after it
+                try { RavenSeat.FromGrave(me, from, item); }
+                catch (System.Exception e) { Failed("bringing " + item?.m_shared?.m_name + " out of the player's own grave", e); }
         }
 
         // A raven moving out of a foreign grave box is kept there; true means the move is refused.
@@ -390,8 +423,14 @@
             {
                 bool ok = false;
                 // The reflected AddItem overload puts the item back at the same grid cell it had
-                // in the grave. A missing method or a failed call counts as "didn't fit".
-                if (AddAt != null) { try { ok = (bool)AddAt.Invoke(to, new object[] { item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y, false }); } catch { ok = false; } }
+                // in the grave. A missing method or a failed call is reported and counts as
+                // "didn't fit".
+                if (AddAt != null)
+                {
+                    try { ok = (bool)AddAt.Invoke(to, new object[] { item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y, false }); }
+                    catch (System.Exception e) { Failed("take-all putting an item at its old grid cell", e); }
+                }
+                else Failed("Inventory.AddItem with a grid cell is missing, take-all puts items anywhere free", null);
                 if (ok) from.RemoveItem(item); else rest.Add(item); // one that doesn't fit its old spot goes anywhere free
             }
             // Items that fit nowhere stay in the grave, and the game's take-all is still
